ToUserInfo on the user settings response does everything itself. It spells out the null checks down to the full avatar, although the user shape already offers that same lookup, and it runs six near-identical checks to turn the connections into one value. The rules for a block of the response therefore sit far from its fields, and supporting another network means copying one more check into a long method. Please restructure it so each block looks after its own translation and ToUserInfo only assembles the result. The UserInfo produced must stay the same for every response, including partial ones.

ToUserInfo has a simple job, which is to turn the deserialised settings response into a UserInfo, yet most of its length is detail that belongs to the blocks it reads. It walks into User.images.avatar.full, it copies two names, and it holds one if statement per social network. The assembly itself, meaning which block feeds which part of UserInfo and what happens when a block is absent, gets lost between those details.

The avatar is the clearest sign of the problem. UserWithImages already has an Avatar property that evaluates images?.avatar?.full and gives null when any level is missing. ToUserInfo ignores it, tests User.images?.avatar?.full against null, and then walks the same path a second time to read the value. The comment on Avatar even says it is the same chain as ToUserInfo, so the duplication is known and kept in step by hand.

The connections are the bulkier part. Facebook, Google, Medium, Slack, Twitter and Tumblr each get an if with a null-coalescing test and an OR assignment into a local called social. The only things that differ between the six are the property and the flag. Copying such a block invites the classic slip where the property is changed and the flag is not, and six spread-out blocks make that slip hard to spot.

I want each shape to own the rule for its own fields. Connections gets a ToSocialNetwork method that returns the merged flags, and UserWithImages gets an ApplyTo method that fills in the names and the avatar on a UserInfo. ToUserInfo then says only three things: apply the user if there is one, take the sharing text, and take the social networks if there are connections.

For the merge I pair each property with its flag in one expression, through a small private helper that returns the flag when the connection is true and None otherwise. With six lines directly under one another a mismatched pair stands out. A dictionary or a loop over reflected property names would also remove the repetition, but it would trade compile-time checking for a lookup by string, which is a poor bargain for six booleans. The names also have to keep matching the JSON keys, so I leave every property as it is.

The two methods have different forms on purpose. Connections yields exactly one value, so returning it is natural and easy to test. The user block feeds three properties, and one of them must sometimes be left alone, so it writes onto an existing UserInfo. If it returned a fresh UserInfo instead, ToUserInfo would have to merge two objects or depend on the user block being present.

Writing onto a passed object only works if UserInfo is a reference type. It is created with new, and its properties are set one by one and rely on defaults, so it is almost certainly a class, but that is worth a glance in the domain project before relying on it. I make ApplyTo internal, because UserWithImages is public and there is no reason to offer the mapping outside this assembly.

The treatment of absent data is where a tidy-up like this can go wrong, because the blocks do not behave alike. Without a User block, UserName, Name and ImageAvatarFull keep whatever UserInfo starts with, and the null-conditional call to ApplyTo preserves that. Without a Connections block, SocialNetworks keeps its default, so the null check around that assignment has to stay. Replacing it with a conditional call that falls back to None would look shorter, but it would overwrite the default.

Sharing text differs from both: SharingText?.watching is assigned unconditionally, so an absent block sets SharingTextWatching to null and does not leave it alone. I keep that line exactly as it is and put a comment above it, since next to two neighbours that leave defaults in place it now looks like an oversight that someone might helpfully correct.

Within the user block there is one more distinction to hold on to. UserName and Name are copied even when they are null, while the avatar is copied only when it is not null. Take a user with username "ann", name null and an images object whose avatar is null. Today the avatar test fails, ImageAvatarFull is untouched, UserName becomes "ann" and Name becomes null. With ApplyTo, the Avatar property gives null, the assignment is skipped, and the two names come out identically.

For the connections, take facebook true, twitter false and the other four null. The present code starts at None, enters only the Facebook branch and stores Facebook. The new expression ORs Facebook with five times None and also gives Facebook. With slack and tumblr true as the only connected networks, both ways give Slack and Tumblr combined, since the order of the operands does not affect a bitwise OR. This assumes None is zero, which is what its name and its use as the starting value imply.

Null flags deserve an explicit word, because the properties are nullable booleans. The present test is a null-coalescing fallback to false, so null and false both mean not connected. In the helper, comparing the nullable value with true gives the same answer for all three states, and the comment about a missing flag moves there with the rule it describes.

The surrounding comments need attention too. The opening description credits ToUserInfo with merging the booleans, and the Avatar summary points at a chain in ToUserInfo that no longer exists, so both have to describe the new division of work. Callers should notice nothing. Other code reads images?.avatar?.full and username directly from the user shapes, and those members stay where they are. Json.NET does not treat methods as members to map, so the new ones leave the JSON contract alone.

Tests should pin down the results of ToUserInfo, since those are what must not move. I would cover an empty response, which keeps the defaults of UserInfo apart from the null sharing text; a user with a partial images object; a Connections block with all six flags null, which gives None; and each network switched on alone. That last group matters most, because it is the one that catches a property paired with the wrong flag.

@@ -1,8 +1,8 @@
 /*
  * Defines the Newtonsoft JSON shapes of the user settings response. ToUserInfo flattens them into
- * a domain UserInfo, copying name, avatar and sharing text and merging the connection booleans
- * into one flag value. Lower-case property names map straight onto the JSON keys, and the
- * attributes rename the snake_case ones.
+ * a domain UserInfo: the user block fills in its names and avatar, the connections block merges its
+ * booleans into one flag value, and the sharing text is copied as it is. Lower-case property names
+ * map straight onto the JSON keys, and the attributes rename the snake_case ones.
  */
 using Newtonsoft.Json;
 using MIROVIA.Domain;
@@ -17,64 +17,25 @@
         [JsonProperty("sharing_text")]
         public Sharing_Text SharingText { get; set; }
 
+        /// <summary>
+        /// Assembles the domain object. Each block translates its own fields; this method only
+        /// decides what happens when a block is missing.
+        /// </summary>
         public UserInfo ToUserInfo()
         {
             var res = new UserInfo();
 
             // With no User block, UserName, Name and the avatar stay at their UserInfo defaults.
-            if (User != null)
-            {
-                // The avatar is copied only when images, avatar and full are all present, so a
-                // partial images object throws nothing.
-                if (User.images?.avatar?.full != null)
-                {
-                    res.ImageAvatarFull = User.images.avatar.full;
-                }
-                res.UserName = User.username;
-                res.Name = User.name;
-            }
+            User?.ApplyTo(res);
 
+            // Unlike the other blocks, a missing SharingText sets null instead of keeping the default.
             res.SharingTextWatching = SharingText?.watching;
 
             if (Connections != null)
             {
-                // Each connected network adds its flag with bitwise OR. For example, facebook
-                // true, twitter false and google null give just Facebook.
-                var social = UserSocialNetwork.None;
-                // A missing (null) connection flag counts as not connected.
-                if (Connections.facebook ?? false)
-                {
-                    social |= UserSocialNetwork.Facebook;
-                }
-
-                if (Connections.google ?? false)
-                {
-                    social |= UserSocialNetwork.Google;
-                }
-
-                if (Connections.medium ?? false)
-                {
-                    social |= UserSocialNetwork.Medium;
-                }
-
-                if (Connections.slack ?? false)
-                {
-                    social |= UserSocialNetwork.Slack;
-                }
-
-                if (Connections.twitter ?? false)
-                {
-                    social |= UserSocialNetwork.Twitter;
-                }
-
-                if (Connections.tumblr ?? false)
-                {
-                    social |= UserSocialNetwork.Tumblr;
-                }
-
                 // SocialNetworks is assigned only when a Connections block came back; otherwise it
                 // keeps its default.
-                res.SocialNetworks = social;
+                res.SocialNetworks = Connections.ToSocialNetwork();
             }
 
             return res;
@@ -86,9 +47,24 @@
         public Images images { get; set; }
 
         /// <summary>
-        /// Same null-safe chain as ToUserInfo, giving null when any level is missing.
+        /// Null-safe way to the full avatar, giving null when any level is missing.
         /// </summary>
         public string Avatar => images?.avatar?.full;
+
+        /// <summary>
+        /// Fills in the names and the avatar. The names are copied even when null, but the avatar
+        /// only when images, avatar and full are all present, so a partial images object keeps
+        /// the UserInfo default.
+        /// </summary>
+        internal void ApplyTo(UserInfo info)
+        {
+            if (Avatar != null)
+            {
+                info.ImageAvatarFull = Avatar;
+            }
+            info.UserName = username;
+            info.Name = name;
+        }
     }
 
     public class User
@@ -132,6 +108,26 @@
         public bool? tumblr { get; set; }
         public bool? medium { get; set; }
         public bool? slack { get; set; }
+
+        /// <summary>
+        /// Merges the connected networks into one flag value with bitwise OR. For example, facebook
+        /// true, twitter false and google null give just Facebook.
+        /// </summary>
+        public UserSocialNetwork ToSocialNetwork()
+        {
+            return FlagWhen(facebook, UserSocialNetwork.Facebook)
+                | FlagWhen(twitter, UserSocialNetwork.Twitter)
+                | FlagWhen(google, UserSocialNetwork.Google)
+                | FlagWhen(tumblr, UserSocialNetwork.Tumblr)
+                | FlagWhen(medium, UserSocialNetwork.Medium)
+                | FlagWhen(slack, UserSocialNetwork.Slack);
+        }
+
+        // A missing (null) connection flag counts as not connected.
+        private static UserSocialNetwork FlagWhen(bool? connected, UserSocialNetwork network)
+        {
+            return connected == true ? network : UserSocialNetwork.None;
+        }
     }
 
     class Sharing_Text
